The SQL helper can only give back the first column of each row as text, or the first cell as a boolean. Any query that selects several columns loses every column after the first, and numbers and dates come back as strings. A NULL is indistinguishable from an empty string. Callers that need a record, such as a user row or a lookup with several fields, have no way to get it. We want every column of every row, keyed by column name and with the original value types kept. We also want a way to read just the first row, with a clear "no row" outcome. Both must pass the same credential check as the existing methods.

The service has three Execute methods. Each one validates a username and password through ValidateUserAsync and then runs caller-supplied SQL on a short-lived connection. ExecuteSqlAsync discards results. ExecuteSqlWithResultAsync reads rows and keeps only `reader[0].ToString()`, and its own comment says a DBNull becomes an empty string and later columns are ignored. ExecuteSqlWithBooleanResultAsync takes the scalar and folds it into a bool. None of them can return a multi-column record.

That is a real gap for a web API layer. Take a query like `SELECT 1 AS Id, 'a' AS Name`. Today ExecuteSqlWithResultAsync returns a one-element array holding "1". The Name column is gone, and the integer has turned into text. For `SELECT NULL AS X` it returns an array holding "", so the caller cannot tell NULL from an empty string. Working around this means concatenating columns inside SQL and splitting them again, which breaks on any value containing the separator.

I want two additions. The first returns every row of the first result set, with each row as a dictionary from column name to value. The second returns only the first row as such a dictionary, or null when there is no row. With the first, the `Id`/`Name` query gives one dictionary where Id maps to the boxed int 1 and Name maps to "a". For `SELECT NULL AS X` it gives one dictionary where X maps to null. A dictionary per row serializes naturally to a JSON object, which is what a web API returns to its clients.

I considered returning a DataTable, since System.Data is already imported and `DataTable.Load` would make the reading trivial. I am not doing it, because a DataTable does not serialize into a clean JSON shape with the default serializer, and every caller would have to convert it anyway. I also considered changing ExecuteSqlWithResultAsync to return more. That would alter its `string[]` return type, and existing callers rely on it, so it stays exactly as it is. Only its comment gains a pointer to the new method.

Column naming needs care because dictionary keys must be unique and non-empty. SQL Server returns an empty name for an unaliased expression, so `SELECT 1, 1` has two columns both named "". A join can also produce two columns both called ID. I will build the key list once per result set in a small private helper. An empty name becomes "Column" followed by its ordinal. A name already taken gets "_1", "_2" and so on until a free key is found. So `SELECT 1, 1` yields Column0 and Column1, and two ID columns yield ID and ID_1. The check runs in a loop against a set of used keys, so an awkward case like `SELECT 1, 2 AS Column0` still resolves: the first column takes Column0 and the second becomes Column0_1.

The comparison should ignore case. SQL Server column names usually behave that way, and a caller reading `row["id"]` after selecting `Id` should find it. I use `StringComparer.OrdinalIgnoreCase` both in the used-key set and in each row dictionary, so the two agree. If the set were case-sensitive while the dictionary was not, Id and ID would get distinct keys in the set and then collide in the dictionary. That is why both use the same comparer.

Value handling is a second small helper that copies each column of the current row. `reader.IsDBNull(i)` decides whether to store null or `reader.GetValue(i)`. The value keeps its CLR type: int stays int, datetime stays DateTime, decimal stays decimal. That is the other half of the problem with the string-only method.

The all-rows method mirrors the structure of the existing ones. It makes the same ValidateUserAsync call, throws the same UnauthorizedAccessException with the same "Invalid credentials." text, and runs the caller's SQL on a fresh SqlConnection with no parameters. The reader is wrapped in a using block so it is closed before the connection is disposed. It computes the keys once, then loops on ReadAsync adding one dictionary per row. For a query with no rows it returns an empty list. A statement that produces no result set at all, such as an UPDATE, also reaches an immediate false from ReadAsync, and FieldCount is zero so the key list is empty. The result is again an empty list, not an exception. Only the first result set is read, and the doc comment says so.

The first-row method asks for `CommandBehavior.SingleRow`, which is in System.Data and lets the provider skip producing further rows. If the first ReadAsync returns false it returns null. Otherwise it returns the single dictionary built with the same key helper. I chose null rather than an empty dictionary for "no row". An empty dictionary would be ambiguous with a row that has zero columns, and null is what a caller would check before mapping to a 404 or similar. This method also complements ExecuteSqlWithBooleanResultAsync, which reads only the first cell, so I will mention it in that method's summary.

SqlException behaviour is unchanged and consistent. Inside ValidateUserAsync a SqlException still turns into false and then into UnauthorizedAccessException. After validation, a syntax error in the caller's query propagates as a SqlException from ExecuteReaderAsync, just as it does in ExecuteSqlAsync today. The long-lived `_connection` is untouched. The new methods, like the existing Execute methods, never use it, so its summary stays accurate.

The class header comment currently says "Each of the three Execute methods" and lists the three kinds of return. After this change there are five Execute methods, so that sentence becomes false. I will reword it to cover all of them and list the two new shapes: every column of every row keyed by column name, and every column of the first row only. The DBNull comment in ExecuteSqlWithResultAsync stays true, and I extend it to point at the all-rows method for callers who need the other columns.

Nothing existing changes signature or behaviour. The validation checks with "ali"/"1234", the boolean results for `SELECT 1`, `SELECT 0` and `SELECT NULL`, and the SqlException for "SELEC 1" all keep producing what they produce now. The UnauthorizedAccessException cases and the open/close cycle on the shared connection are unaffected too. No new using directive is needed. List is already used without one, so implicit usings cover Dictionary and HashSet, and CommandBehavior and StringComparer come from namespaces already in scope.

Tests should cover several cases. The all-rows method on `SELECT 1 AS Id, 'a' AS Name` should return one row with an int under "Id" and under "id". `SELECT 1, 1` should give keys Column0 and Column1. A query joining two ID columns should give ID and ID_1. A NULL column should give null, not "". A query with no rows should give an empty list, and an UPDATE should also give an empty list. The first-row method should return null for a query that selects nothing and only the first row when several match. Wrong credentials should throw UnauthorizedAccessException from both new methods, matching the existing ones.

@@ -1,11 +1,11 @@
 /*
  * Holds a SQL Server connection string and offers two styles of access. One is a long-lived
  * SqlConnection created in the constructor, which callers open, close and fetch. The other is a
- * set of methods that each open and dispose their own short connection. Each of the three Execute
+ * set of methods that each open and dispose their own short connection. Each of the Execute
  * methods first checks a username and password against an active-user table through
  * ValidateUserAsync and throws UnauthorizedAccessException on failure. They then run the caller's
- * SQL text and return nothing, the first column of every row as strings, or the first cell as a
- * boolean.
+ * SQL text and return nothing, the first column of every row as strings, the first cell as a
+ * boolean, every column of every row keyed by column name, or every column of the first row only.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -51,6 +51,51 @@
         }
 
         public SqlConnection GetConnection() => _connection;
+
+        /// <summary>
+        /// Gives one dictionary key per column of the current result set. A column without a name,
+        /// such as an unaliased expression, is called Column followed by its ordinal, and a name
+        /// that repeats gets a numeric suffix, so SELECT 1, 1 yields Column0 and Column1 and two
+        /// columns both called ID yield ID and ID_1. Names are compared without regard to case.
+        /// </summary>
+        private static string[] GetColumnKeys(SqlDataReader reader)
+        {
+            var keys = new string[reader.FieldCount];
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "Column" + i;
+                }
+
+                string key = name;
+                int suffix = 1;
+                while (!used.Add(key))
+                {
+                    key = name + "_" + suffix;
+                    suffix++;
+                }
+                keys[i] = key;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Copies every column of the current row with its own type. DBNull becomes null so that
+        /// callers and JSON serialization see a plain missing value.
+        /// </summary>
+        private static Dictionary<string, object> ReadRow(SqlDataReader reader, string[] keys)
+        {
+            var row = new Dictionary<string, object>(keys.Length, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                row[keys[i]] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+            return row;
+        }
 
         /// <summary>
         /// Any count above zero for a matching name, password and AKTIF=1 passes. A SqlException
@@ -117,16 +162,49 @@
                 while (await reader.ReadAsync())
                 {
                     // A DBNull in the first column becomes an empty string, and any later columns
-                    // are ignored.
+                    // are ignored. ExecuteSqlWithRowsAsync keeps every column.
                     results.Add(reader[0].ToString()); // Sadece ilk sütunu ekliyoruz
                 }
                 // A query that yields no rows returns an empty array.
                 return results.ToArray();
             }
         }
+
+        /// <summary>
+        /// Unlike ExecuteSqlWithResultAsync, this keeps every column and its type. Each row becomes
+        /// a dictionary keyed by column name, matched without regard to case, with DBNull turned
+        /// into null. Only the first result set is read; a query that yields no rows, or a
+        /// statement that returns no result set at all, gives an empty list.
+        /// </summary>
+        public async Task<List<Dictionary<string, object>>> ExecuteSqlWithRowsAsync(string username, string password, string sqlQuery)
+        {
+            bool isValidUser = await ValidateUserAsync(username, password);
+            if (!isValidUser)
+            {
+                throw new UnauthorizedAccessException("Invalid credentials.");
+            }
+
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                var cmd = new SqlCommand(sqlQuery, conn);
+                await conn.OpenAsync();
+                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                {
+                    var rows = new List<Dictionary<string, object>>();
+                    string[] keys = GetColumnKeys(reader);
+
+                    while (await reader.ReadAsync())
+                    {
+                        rows.Add(ReadRow(reader, keys));
+                    }
+                    return rows;
+                }
+            }
+        }
         /// <summary>
         /// A null result or DBNull gives false. Any other result goes through Convert.ToBoolean, so
-        /// a count of 3 gives true and 0 gives false.
+        /// a count of 3 gives true and 0 gives false. Only the first cell is read;
+        /// ExecuteSqlWithFirstRowAsync returns the whole first row.
         /// </summary>
         public async Task<bool> ExecuteSqlWithBooleanResultAsync(string username, string password, string sqlQuery)
         {
@@ -148,5 +226,32 @@
                 return result != null && result != DBNull.Value && Convert.ToBoolean(result);
             }
         }
+
+        /// <summary>
+        /// Reads every column of the first row only, keyed as in ExecuteSqlWithRowsAsync, and
+        /// returns null when the query yields no rows. Later rows are ignored.
+        /// </summary>
+        public async Task<Dictionary<string, object>> ExecuteSqlWithFirstRowAsync(string username, string password, string sqlQuery)
+        {
+            bool isValidUser = await ValidateUserAsync(username, password);
+            if (!isValidUser)
+            {
+                throw new UnauthorizedAccessException("Invalid credentials.");
+            }
+
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                var cmd = new SqlCommand(sqlQuery, conn);
+                await conn.OpenAsync();
+                using (SqlDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.SingleRow))
+                {
+                    if (!await reader.ReadAsync())
+                    {
+                        return null;
+                    }
+                    return ReadRow(reader, GetColumnKeys(reader));
+                }
+            }
+        }
     }
 }
